The juicer only ever makes single-fruit juice. Once one food is in, anything offered while the machine is still shaking is refused, so a player cannot make a mixed drink in it.

Let the juicer take further foods during the shake, up to three in total, with the juice colour being the even average of everything put in. Each extra food should lengthen the shake by one second. `CanUse` should report true whenever another food would be taken. Once juice is pouring, food is still refused, and a single food must behave exactly as now.

Today `CanUse` returns true only when `animStage` is `Static`, and `MakeJuice` does all its work inside a check of `CanUse`. The first food moves the stage to `Shake`, so from that moment every other food is ignored. `juiceColor` is assigned from one food's `GetJuicerColor` and nothing ever combines it with another. That is the documented behaviour, as the summary on `MakeJuice` states, but it means the machine cannot produce a mixed juice on its own.

The shake is the natural window for more food. Nothing has been poured yet, so the colour can still change without a cup having received part of the old one. The file's opening comment says the outflow adds fill and colour to a cup each frame, so changing `juiceColor` at that point would leave the first part of the pour in one colour and the rest in another. I therefore keep `Outflow` closed to new food and open only `Shake`, with a limit of three foods so that the machine cannot be held in the shake indefinitely.

For the colour I want an even average whatever order the foods arrive in. Replacing the colour with a half-and-half blend on each addition would be shorter, but it would give the last food half the weight and the first two a quarter each. A running mean avoids that: I count the foods, and the newest one is lerped in with weight one over the count. `Color.Lerp` does this for all four channels, and no list of past colours has to be kept.

Take red (1, 0, 0) to start and blue (0, 0, 1) given 1.5 seconds later, both opaque. Under the present lines the blue food is ignored, `juiceColor` stays (1, 0, 0), and the shake ends once `animTimer` reaches 2. With the new lines the count becomes 2, the weight is 0.5, and the colour becomes (0.5, 0, 0.5). The shake limit rises from 2 to 3 seconds, so it runs about 1.5 seconds more after the blue goes in.

If green (0, 1, 0) follows while that shake is still running, the count is 3 and the weight is one third. Two thirds of (0.5, 0, 0.5) plus one third of green gives about (0.333, 0.333, 0.333), the plain average of the three. The shake limit is then 4 seconds. A fourth food finds the count at the limit, so `CanUse` returns false and `MakeJuice` does nothing with it.

The extra second matters because a food dropped in at 1.9 seconds would otherwise have almost no shaking before the pour. I considered resetting `animTimer` on each addition, but then the total length would depend on when the player acts. Raising the limit instead gives a predictable 2, 3 or 4 seconds. The comparison stays `>=`, and the comment beside it has to stop promising a fixed 2 second limit. The timer is still zeroed on the move to `Outflow`, so the pour's own timing is not affected.

Starting and adding now differ enough that I split them into two small private methods, with `MakeJuice` choosing by stage. The start path must set the count to one and put the shake limit back to its base value; otherwise a juice made after a three-food mix would inherit a 4 second shake. It also keeps the `base.PlayDragSound` call. The adding path leaves that sound alone, because it was already started for this shake. I assume the base sound loops or lasts at least 4 seconds, and that still has to be checked by ear.

`waterSprite.color` is set after either path, so the stream is tinted with the final mix rather than with the first food's colour. `CanUse` remains the single gate: `MakeJuice` consults it, so the two cannot disagree about whether a food is taken. Both keep their signatures.

The visible difference for callers is that `CanUse` can now be true during a shake. Code that asks it before handing food over probably just works and gains the mixing. One thing is worth checking: if some caller invokes `MakeJuice` every frame for the same food, the old stage check absorbed the repeats, whereas now that food could count up to three times. Its colour would come out the same, but the shake would be longer and the places would be used up. I expect one call per food.

A test should pin down that one food still gives its exact colour and a 2 second shake, that red plus blue gives the halfway colour with a 3 second limit, and that three foods average evenly in any order, within floating-point tolerance. It should also show that a fourth food and any food during `Outflow` change neither colour nor timing, and that a single-food run after a mixed one is back to 2 seconds. The opening comment and the summaries on `animStage` and `MakeJuice` all describe idle-only acceptance, so they need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed juicing sequence that fills a cup under the outlet with colored liquid. MakeJuice
- * starts it only while idle, storing the food's juicer color and starting the drag sound through
- * the base class. LateUpdate then jitters the model for two seconds. Next it shows the water
+ * starts it while idle, storing the food's juicer color and starting the drag sound through the
+ * base class. While the model still shakes, MakeJuice takes up to two further foods and averages
+ * their colors into the juice. LateUpdate jitters the model for two seconds, plus one second for
+ * each further food. Next it shows the water
  * sprite with a looping water sound, and for six more seconds adds fill and color each frame to
  * whatever unfilled cup GetTargetItem finds under the outlet. The empty PlayDragSound and
  * StopDragSound overrides keep ordinary dragging silent, so the base versions called here are the
@@ -27,7 +29,7 @@
         private BoxCollider2D waterOutlet;
         /// <summary>
         /// Cycles Static, then Shake, then Outflow, then back to Static; CanUse and MakeJuice
-        /// accept new food only in Static.
+        /// accept new food in Static, and in Shake until MAX_FOOD_COUNT foods are in.
         /// </summary>
         private AnimStage animStage = AnimStage.Static;
         private float animTimer = 0f;
@@ -38,6 +40,17 @@
         private Vector2 originalPos;
         private CupItem targetItem;
         private Color juiceColor = Color.black;
+        private const int MAX_FOOD_COUNT = 3;
+        private const float BASE_SHAKE_TIME = 2f;
+        private const float EXTRA_SHAKE_TIME = 1f;
+        /// <summary>
+        /// Number of foods mixed into the current juice; set back to 1 when a new sequence starts.
+        /// </summary>
+        private int foodCount = 0;
+        /// <summary>
+        /// Length of the current shake in seconds; grows with every food added to the mix.
+        /// </summary>
+        private float shakeTime = BASE_SHAKE_TIME;
         public JuicerItem()
         {
         }
@@ -61,9 +74,9 @@
                 // Each frame picks a fresh random offset of up to 0.02 units per axis around
                 // originalPos.
                 model.localPosition = originalPos + new Vector2(Random.Range(-0.02f, 0.02f), Random.Range(-0.02f, 0.02f));
-                // animTimer is reset at every stage change, so the 2 second and 6 second limits
-                // are measured per stage.
-                if (animTimer >= 2f)
+                // animTimer is reset at every stage change, so shakeTime and the 6 second outflow
+                // limit are measured per stage.
+                if (animTimer >= shakeTime)
                 {
                     animTimer = 0f;
                     animStage = AnimStage.Outflow;
@@ -141,6 +154,10 @@
 
         public bool CanUse()
         {
+            if (animStage == AnimStage.Shake)
+            {
+                return foodCount < MAX_FOOD_COUNT;
+            }
             return animStage == AnimStage.Static;
         }
 
@@ -152,19 +169,42 @@
         }
 
         /// <summary>
-        /// Ignored while a sequence runs, so food given during Shake or Outflow neither restarts it
-        /// nor changes the color.
+        /// Starts a sequence when idle, or mixes the food into the juice during Shake. Ignored when
+        /// the mix is full and during Outflow, so the color never changes while juice is pouring.
         /// </summary>
         public void MakeJuice(FoodItem food)
         {
             if (CanUse())
             {
-                animTimer = 0f;
-                animStage = AnimStage.Shake;
-                juiceColor = food.GetJuicerColor();
+                if (animStage == AnimStage.Static)
+                {
+                    StartJuice(food.GetJuicerColor());
+                }
+                else
+                {
+                    BlendJuice(food.GetJuicerColor());
+                }
                 waterSprite.color = juiceColor;
-                base.PlayDragSound();
-            }
+            }
+        }
+
+        private void StartJuice(Color foodColor)
+        {
+            animTimer = 0f;
+            animStage = AnimStage.Shake;
+            foodCount = 1;
+            shakeTime = BASE_SHAKE_TIME;
+            juiceColor = foodColor;
+            base.PlayDragSound();
+        }
+
+        private void BlendJuice(Color foodColor)
+        {
+            foodCount++;
+            // Running mean: weighting the newest food by 1/foodCount gives every food an equal
+            // share, whatever the order.
+            juiceColor = Color.Lerp(juiceColor, foodColor, 1f / foodCount);
+            shakeTime += EXTRA_SHAKE_TIME;
         }
     }
 }
